The path-traversal check in the invalid-name send test looks for any file starting with "x" in the system temp folder. That folder is shared, so any unrelated file there, such as xyz.tmp, fails the test even when the plug-in wrote nothing. The check should depend only on what the plug-in writes.

EnviarLoteRps_sem_nome_valido_nao_grava sets envio.Arquivo to @"..\x" and expects an ArgumentException. It then asserts that Directory.GetFiles(Path.GetDirectoryName(pasta), "x*") is empty. Path.GetDirectoryName(pasta) is the system temp path, because NovaPasta creates its folder directly under Path.GetTempPath(). Other programs and earlier runs write into that folder freely. Suppose the temp folder holds a file called xyz.tmp. The pattern "x*" matches it, Assert.Empty fails, and the test blames the plug-in for a file it never touched. The test is therefore flaky on any machine whose temp folder has a file starting with x.

The fix is to make the name the plug-in is asked to write unique to this run. It should be "x" followed by a GUID in its "N" form, the same form NovaPasta already uses. The search pattern then becomes that name plus "*". Under the current lines the example above fails. Under the new lines the pattern is "x" plus 32 hex digits plus "*", which matches xyz.tmp only if that file carries this run's GUID, so it cannot. I keep the leading "x" and the @"..\" prefix, so the traversal being tested stays the same. Only the part after it becomes unique. I also prefer this to deleting matching files before the call. Deleting would touch files the test does not own, and it would still race with parallel runs.

The narrower pattern still catches the case the check exists for, because any file the plug-in derives from Arquivo starts with the name it was given. To make up for the narrower pattern, I also assert that the test's own folder is still empty after the refused call. The blank-name half of the test already checks this, but the traversal half does not. This keeps the check strict about where the plug-in may write. The comment above the block currently says the parent folder must hold no file starting with x. I reword it to explain the GUID and the extra check.

The exception type, the use of pasta as the url argument and the blank-name checks stay exactly as they are.

@@ -139,10 +139,14 @@
             Assert.Empty(Directory.GetFiles(pasta));
 
             // A name that climbs to the parent folder must throw ArgumentException. The parent
-            // folder, which is the shared temp path, must then hold no file starting with x.
-            envio.Arquivo = @"..\x";
+            // folder is the shared temp path, where unrelated files may start with x, so the name
+            // carries a GUID of its own, and that folder must then hold no file starting with it.
+            // Nothing may be written in the test's own folder either.
+            string fora = "x" + Guid.NewGuid().ToString("N");
+            envio.Arquivo = @"..\" + fora;
             Assert.Throws<ArgumentException>(() => this.plugin.BeltaroEnviarLoteRps(envio, pasta, null, ref resposta));
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(pasta), "x*"));
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(pasta), fora + "*"));
+            Assert.Empty(Directory.GetFiles(pasta));
         }
 
         [Fact]
